Notification view state goes wrong when two trigger objects share a storage id. If one instance marks the notification as viewed and its record is later removed through another instance with the same id, the notification still counts as viewed for the rest of the session, even though its saved key is gone. Removing a record should make the notification unviewed again whichever instance is used, and marking should treat instances with one id as the same notification.

The storage id is what identifies a notification here: the saved boolean is keyed by it, and WasViewed compares ids when it searches the two in-memory lists. RemoveRecord and SetViewed do not follow that rule. They use List.Remove and List.Contains, which go by the equality of the trigger objects. Unless the trigger classes define equality by id, which I assume they probably do not, the lists and the saved key can disagree as soon as two instances carry one id.

Take triggers A and B, both with the id "award_7", and nothing saved. WasViewed(A) misses both lists, loads false and files A in NotTriggeredList. SetViewed(B) does not find B in TriggeredList, saves true, adds B, and then tries to remove B from NotTriggeredList, where only A sits, so A stays behind. WasViewed still answers true, because TriggeredList is searched first. Now RemoveRecord(A) deletes the key and takes A out, but B remains in TriggeredList. The next WasViewed for that id returns true from memory, although storage would give the default of false.

With id matching in all three methods, the same sequence comes out right. SetViewed(B) clears A from NotTriggeredList, and RemoveRecord(A) clears B from TriggeredList. The next WasViewed misses both lists, loads false and files the trigger as not viewed. A simpler sequence shows the fault too: SetViewed(B) followed by RemoveRecord(A) leaves WasViewed(A) at true today, and gives false once removal goes by id.

I could require the triggers to implement equality by id, but that puts the burden on every implementer of INotificationMessageTrigger and would still let one forgotten class bring the fault back. Replacing the lists with a dictionary keyed by id would also work, but it is a larger rewrite than the problem needs. I prefer two small private helpers, one that checks a list for an id and one that removes by id, with WasViewed using the first as well, so that the comparison rule no longer differs between methods. Removal has to take out every match and not just the first, so RemoveAll fits better than finding a single index.

One effect on callers is worth stating. Today SetViewed with a second instance of an already viewed id saves true again and adds a duplicate to TriggeredList. Matching by id makes it return early, so that repeated save no longer happens. For a single account the stored value is already true, so nothing is lost. The comment above that check describes the instance comparison and has to change with it. The notification controller asks WasViewed before it queues a trigger and calls SetViewed on it; both signatures stay as they are, and the order in which WasViewed consults the lists is the same.

A test should use two distinct objects returning the same id. It should mark through one, remove through the other, and expect WasViewed to be false for both. A second case should query one instance first, mark through the other, and expect true, then remove through either and expect false. It is also worth checking that removing one id leaves a viewed trigger with a different id still viewed.

@@ -15,26 +15,15 @@
 
         public static void RemoveRecord(INotificationMessageTrigger trigger) {
             SharedData.AccountDependent.Delete(trigger.GetNotificationMessageStorageId());
-            TriggeredList.Remove(trigger);
-            NotTriggeredList.Remove(trigger);
+            RemoveById(TriggeredList, trigger);
+            RemoveById(NotTriggeredList, trigger);
         }
 
         public static bool WasViewed(INotificationMessageTrigger trigger) {
             // The cache is searched by storage id, so a different trigger instance with the same
             // id gets the cached answer.
-            for (int index = 0; index < TriggeredList.Count; index++) {
-                INotificationMessageTrigger message = TriggeredList[index];
-                if (message.GetNotificationMessageStorageId() == trigger.GetNotificationMessageStorageId()) {
-                    return true;
-                }
-            }
-
-            for (int j = 0; j < NotTriggeredList.Count; j++) {
-                INotificationMessageTrigger message = NotTriggeredList[j];
-                if (message.GetNotificationMessageStorageId() == trigger.GetNotificationMessageStorageId()) {
-                    return false;
-                }
-            }
+            if (ContainsId(TriggeredList, trigger)) return true;
+            if (ContainsId(NotTriggeredList, trigger)) return false;
 
             // A key that was never saved reads as false, so new notifications count as not viewed.
             var result = SharedData.AccountDependent.LoadBool(trigger.GetNotificationMessageStorageId(), false);
@@ -43,12 +32,23 @@
         }
 
         public static void SetViewed(INotificationMessageTrigger trigger) {
-            // Contains matches by instance equality, not by id, so another instance with an
-            // already viewed id is saved and added again.
-            if (TriggeredList.Contains(trigger)) return;
+            // Matched by id like WasViewed, so another instance with an already viewed id is
+            // neither saved nor added again.
+            if (ContainsId(TriggeredList, trigger)) return;
             SharedData.AccountDependent.SaveBool(trigger.GetNotificationMessageStorageId(), true);
             TriggeredList.Add(trigger);
-            NotTriggeredList.Remove(trigger);
+            RemoveById(NotTriggeredList, trigger);
+        }
+
+        private static bool ContainsId(List<INotificationMessageTrigger> list, INotificationMessageTrigger trigger) {
+            return list.Exists(message =>
+                message.GetNotificationMessageStorageId() == trigger.GetNotificationMessageStorageId());
+        }
+
+        // Drops every instance that shares the trigger's storage id, not only the given one.
+        private static void RemoveById(List<INotificationMessageTrigger> list, INotificationMessageTrigger trigger) {
+            list.RemoveAll(message =>
+                message.GetNotificationMessageStorageId() == trigger.GetNotificationMessageStorageId());
         }
     }
 }
